Reading nodeValue from an attribute or a DOM node is easy to get wrong when there is no value. The value arrives as a bare object that can be null, DBNull.Value, a number or another COM object, and nothing in the declarations warns about this. A cast to string then fails, and a plain conversion turns "no value" into an empty string. Callers need a dependable way to read either kind of nodeValue as text, with null meaning no textual value, an empty string kept as is, and numbers independent of the machine's culture. Direct use of nodeValue must behave as before.

Both nodeValue properties, on IHTMLDOMAttribute and on IHTMLDOMNode, are typed as object with a getter and a setter. The attribute one has a comment saying that the value crosses as a VARIANT and may hold any COM type. The node one carries only its DispId. So the declarations are honest about the type but silent about the case that matters most when reading, which is a VARIANT that holds nothing.

A VARIANT has two ways of saying that. VT_EMPTY becomes a managed null, and VT_NULL becomes DBNull.Value, which is a real object and not null. A caller who tests only for null lets DBNull.Value through. I expect element nodes to take this route, since in the DOM an element has no node value and the HTML library probably reports that as VT_NULL; attributes that were never set are a likely second source.

Take a node whose getter yields DBNull.Value. Today a caller who writes a cast to string on node.nodeValue gets an InvalidCastException. A caller who uses Convert.ToString instead gets an empty string, which looks the same as an attribute or text node that is really empty. With the new reader, GetText on that node returns null, and an attribute whose value is the empty string still returns the empty string. The two cases stay apart, which is the point of the work.

The second example is a numeric attribute. If nodeValue holds the double 1.5, the string cast fails again, and ToString with no arguments gives "1,5" on a machine with German settings and "1.5" on an English one. Text taken from markup should not depend on who runs the program, so the reader converts with CultureInfo.InvariantCulture and gives "1.5" everywhere. That is why System.Globalization has to be imported next to the namespaces already there.

There is one more shape to deal with. A VARIANT can carry an interface pointer, and an attribute that holds a script handler probably does. Convert.ToString on such a wrapper yields only a type name, System.__ComObject, which is worse than nothing because it looks like data. I treat a COM object as having no textual value and return null, using Marshal.IsComObject from the interop namespace this source already imports. A caller who wants the object itself can still read nodeValue directly.

The tempting alternative is to change the property type to string. I reject it because the setter shares that type, so anyone who assigns a number or an object would stop compiling. It would also leave the conversion of DBNull.Value and of interface pointers to the marshaller, whose choice I would not control. Changing the marshalling attributes has the same weakness: it alters what existing readers receive, and none of that is asked for.

An interface imported from COM cannot hold the logic itself either, since its members are forwarded to the object by DispId. The behaviour therefore goes in a small static class beside the interfaces, with one overload per interface and a private conversion that both use. I keep these as ordinary static methods and not extension methods, because I have yet to confirm which language version the project builds with and nothing here needs the shorter call syntax. Like the node interface, the class has no public modifier, so it is internal to the assembly.

The order of the checks matters. Null and DBNull.Value come first, because both mean absence. Strings come next and are returned untouched, including the empty one, so no trimming or normalising happens. The COM object test follows, and only what is left, in practice numbers, booleans and dates, reaches the culture-invariant conversion. A boolean true comes out as "True", the framework's own spelling, and I see no reason to invent another. I add no special handling for a null attribute or node: that is a caller's mistake, and it surfaces as the usual NullReferenceException.

The comments need to carry their share. The attribute's summary should say how a missing value shows up, and the node's nodeValue needs a summary of its own, because that is where someone about to write a cast will look. The header comment describes only interfaces, so it should mention the reader as well. The getters, setters and DispIds themselves stay as they are, so code that reads or assigns nodeValue directly sees the same values as today.

A test does not need a browser. A managed stub of either interface can return chosen values, and the cases worth pinning are null, DBNull.Value, the empty string, an ordinary string, an integer such as 42, and the double 1.5 under a culture with a decimal comma. The first two must give null, the empty string must stay empty, and the numbers must give "42" and "1.5". The COM object branch needs a real runtime-callable wrapper, so I would check it against a live document. What a live document reports for elements and unset attributes is worth confirming there too, though the reader gives null for both forms of absence.

@@ -5,10 +5,13 @@
  * slot; member order therefore has no effect, but each DispId must match the object's. A node
  * exposes its parent, children, attributes and siblings, plus methods that insert, remove,
  * replace, clone and swap nodes, and the document exposes its script object.
+ * HTMLNodeValue reads the nodeValue of an attribute or node as text, telling a missing value
+ * apart from an empty one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 
 namespace IfacesEnumsStructsClasses
 {
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Typed as object, so the value crosses as a VARIANT and may hold any COM type.
+        /// A missing value arrives as null or as DBNull.Value, so do not cast it to string;
+        /// HTMLNodeValue.GetText reads it safely.
         /// </summary>
         [DispId(1002)]
         object nodeValue
@@ -170,6 +175,10 @@
             get;
         }
 
+        /// <summary>
+        /// Crosses as a VARIANT. A node without a value gives null or DBNull.Value, so do not cast
+        /// it to string; HTMLNodeValue.GetText reads it safely.
+        /// </summary>
         [DispId(-2147417037)]
         object nodeValue
         {
@@ -203,4 +212,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads nodeValue as text. The result is null when there is no textual value; an empty
+    /// string is a value of its own and is returned as it is.
+    /// </summary>
+    static class HTMLNodeValue
+    {
+        internal static string GetText(IHTMLDOMAttribute attribute)
+        {
+            return ToText(attribute.nodeValue);
+        }
+
+        internal static string GetText(IHTMLDOMNode node)
+        {
+            return ToText(node.nodeValue);
+        }
+
+        private static string ToText(object value)
+        {
+            // VT_EMPTY arrives as null and VT_NULL as DBNull.Value; both mean there is no value.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // An interface pointer has no text of its own; converting it would only give the
+            // name of the wrapper type.
+            if (Marshal.IsComObject(value))
+            {
+                return null;
+            }
+
+            // Numbers must read the same whatever the culture of the machine.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
